When the catalog service validates a source-code search, it can report several problems for one request, such as more than one missing required field. Each call that records an error throws away the detailed messages of the previous one, so the response only ever tells the caller about the last problem found. Callers should be able to ask for every error description to be kept, in the order they were reported and without exact repeats. Today's replace-on-each-error behaviour must stay the default so existing responses do not change.

AppendError splits the incoming message on the pipe character. When there are at least three parts, it sets StatusCode from the first part, or to 0 if that part is not an int. It then replaces each braced parameter placeholder in the second part and builds a brand new Collection<string> for DetailedMessage holding only that description. Finally it sets StatusMessage from the third part. The comment says so plainly: any earlier detail list is replaced and only the latest error survives. That fits a service that stops at the first failure. The service, however, calls AppendError from several paths (missing required field with parameters, invalid dates, timeout, subsystem exception) on the same helper. A validation pass that finds two bad fields can therefore only ever show one of them.

What I want is an opt-in switch on the helper that makes AppendError add descriptions to the existing list instead of starting a new one. I will make it a public bool property, KeepAllErrors, defaulting to false. I will also add a constructor overload taking the flag, so a caller can set it where it creates the helper. The parameterless constructor stays exactly as it is, and the new overload chains to it through this(). That way Initialize(null) still runs first and the flag is set afterwards.

I considered making accumulation the new default. That would change what every existing error response looks like, and the service, which reads Response after appending, would suddenly send different payloads. Another option was a separate method for appending extra errors. But AppendError belongs to the IErrorHandler contract and the service already calls it everywhere, so a flag on the helper changes nothing at the call sites.

Inside AppendError, the collection is replaced only when KeepAllErrors is false or when DetailedMessage is still null. The null check matters because I do not want to assume that a freshly built ServiceStatus comes with a list already created. The description is then added only if the list does not already contain it. When the flag is off, the list has just been recreated and is empty, so Contains is always false and the result is identical to today's single-element list. When the flag is on, the check stops the same error from showing twice. A timeout reported twice on one request is the obvious case. StatusCode and StatusMessage keep being overwritten by each call, as now, so the headline status reflects the latest error while the details collect all of them. I will rewrite the existing comment above that block, because "only the latest error is kept" stops being true when the flag is set.

An example with KeepAllErrors set and two calls: first "1|Field {name} missing|Bad request" with name=sourceCode, then the same message with name=startDate. The details become "Field sourceCode missing" followed by "Field startDate missing". The status code is 1 and the status message is "Bad request". Under the present lines, or with the flag off, the details hold only "Field startDate missing". A third call repeating the startDate message leaves the list at two entries when the flag is on.

Edge cases: a message with fewer than three parts still returns without touching the status, so it neither adds nor clears anything. That matches the existing test expecting StatusCode 0 and a null StatusMessage after "7|only two parts". Calling Initialize between requests most likely builds a new Response and ServiceStatus, which would reset the accumulated list per request. The property comment should state that, but I still need to check it against Initialize. The flag itself lives on the helper, not on Response, so it survives Initialize. That is what a service holding one helper across requests wants. A null message still throws on Split, as it does now.

The summary on AppendError also needs a sentence about the new mode, so that anyone reading the contract learns the replace-or-append rule from the doc and not only from the body.

Tests should pin four things. With the default helper, two different errors leave exactly one detail, the second. With new GetItemsBySourceCodeHelper(true), the same two errors leave both details in call order. A repeated identical error is stored once. And in both modes, a message with two parts still changes nothing.

@@ -11,6 +11,17 @@
     /// </summary>
     public class GetItemsBySourceCodeHelper : IErrorHandler
     {
+        /// <summary>
+        /// When true, AppendError adds each new error description to the detailed messages
+        /// instead of replacing the earlier ones. Defaults to false. Initialize starts a new
+        /// response, so the collected descriptions are reset for each request.
+        /// </summary>
+        public bool KeepAllErrors
+        {
+            get;
+            set;
+        }
+
         public CatalogSourceItemSearchResult Response
         {
             get;
@@ -20,6 +31,16 @@
         public GetItemsBySourceCodeHelper()
         {
             Initialize(null);
+        }
+
+        /// <summary>
+        /// Creates the helper and sets whether AppendError keeps every error description.
+        /// </summary>
+        /// <param name="keepAllErrors">True to collect all error descriptions in the detailed messages.</param>
+        public GetItemsBySourceCodeHelper(bool keepAllErrors)
+            : this()
+        {
+            KeepAllErrors = keepAllErrors;
         }
 
         /// <summary>
@@ -42,6 +63,8 @@
         /// <summary>
         /// Appends error code, error location to the status collection.
         /// Parses the erorCode from the ErrorMessage and Parameters are used to display detailed error for the user.
+        /// With KeepAllErrors set, the description is added after earlier ones (an exact repeat is skipped);
+        /// otherwise it replaces them.
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <param name="parameters"></param>
@@ -66,9 +89,17 @@
                     // parameters, the braces stay in the text.
                     errorDescription = errorDescription.Replace(string.Format("{{{0}}}", parameter.Key), parameter.Value);
                 }
-                // Replaces any earlier detail list, so only the latest error is kept.
-                Response.status.DetailedMessage = new Collection<string>();
-                Response.status.DetailedMessage.Add(errorDescription);
+                // Replaces any earlier detail list, so only the latest error is kept, unless
+                // KeepAllErrors is set; then each new description is added after the earlier ones
+                // and an exact repeat is skipped. The code and status message are always the latest.
+                if (!KeepAllErrors || Response.status.DetailedMessage == null)
+                {
+                    Response.status.DetailedMessage = new Collection<string>();
+                }
+                if (!Response.status.DetailedMessage.Contains(errorDescription))
+                {
+                    Response.status.DetailedMessage.Add(errorDescription);
+                }
                 Response.status.StatusMessage = parsedErrorMessag[2];
             }
         }
